Tick decides whether arming and measuring have run their course with two separately written elapsed-time checks, each carrying its own protection against a clock that goes backwards. Express that rule once, so the two timings cannot drift apart, and keep both stage transitions exactly when they happen now.

Tick asks the same question twice: how much time has passed since a recorded start. For Arming it calls Due, which checks now >= start and then compares the unsigned difference with a threshold. For Measuring it spells out the same now >= _measuringAt check and the same unsigned subtraction inline, because it divides by _frequency before comparing with 5UL. The guard that stops a backwards clock from wrapping into a huge unsigned value therefore exists in two copies, and a correction to one could easily miss the other.

The obvious move is to call Due for the measuring stage as well, passing five times _frequency. I don't want that, because the multiplication can overflow a long for a very large frequency, whereas the present division cannot. The part the two checks really share is the elapsed time, not the comparison. So I replace Due with a helper, Elapsed, that returns the unsigned difference, or 0 when now is before start. Each stage then keeps its own comparison: rounded-up half second for Arming, whole seconds by division for Measuring.

Returning 0 for a backwards clock is only safe if 0 never satisfies a threshold. Whole seconds of 0 are below 5. The half-second threshold is at least 1 for any positive _frequency, since a frequency of 1 gives 0 + 1. The constructor probably enforces a positive frequency, and the existing division already relies on it not being zero. The comment above the arming check names Due, so it has to change too.

With _frequency 1001 and _armedAt 1000, now 1500 gives 500 against 501 and stays in Arming, while 1501 moves on, both today and afterwards. At now 900, Due returns false today; Elapsed returns 0, which is also below 501. With _frequency 1000 and _measuringAt 2000, now 6999 yields 4 seconds and 7000 yields 5, again under both forms. Tests should pin down those boundaries, plus a now earlier than the start in each stage.

@@ -141,8 +141,9 @@
                 if (!_live) return;
                 if (!Owner(thread)) { RestoreAll(); return; }
                 // The half-second threshold is rounded up: frequency 1001 gives 500 + 1 = 501
-                // units. Due is false while now is before _armedAt.
-                if (_stage == Stage.Arming && Due(now, _armedAt, (_frequency / 2L) + (_frequency % 2L))) {
+                // units. It is never below 1, so an Elapsed of 0 cannot reach it.
+                if (_stage == Stage.Arming &&
+                    Elapsed(now, _armedAt) >= (ulong)((_frequency / 2L) + (_frequency % 2L))) {
                     // Bumping the epoch here freezes the cohort: epochs observed during Arming no
                     // longer match, and the stage is no longer Arming.
                     _stage = Stage.Measuring; _measuringAt = now; ++_epoch;
@@ -150,8 +151,8 @@
                 }
                 // Whole seconds by integer division: frequency 1000 and 4999 elapsed gives 4, not
                 // done; 5000 gives 5.
-                if (_stage == Stage.Measuring && now >= _measuringAt &&
-                    (ulong)(now - _measuringAt) / (ulong)_frequency >= 5UL) {
+                if (_stage == Stage.Measuring &&
+                    Elapsed(now, _measuringAt) / (ulong)_frequency >= 5UL) {
                     Close("measurement complete; restoration pending");
                 }
                 // Restoring is retried on every Tick until the journal is empty; if any entry
@@ -300,10 +301,10 @@
             _journal.Remove(agent);
         }
 
-        private static bool Due(long now, long start, long ticks) {
-            // The explicit now >= start check keeps a clock that went backwards from wrapping in
-            // the unsigned comparison.
-            return now >= start && (ulong)(now - start) >= (ulong)ticks;
+        private static ulong Elapsed(long now, long start) {
+            // A clock that went backwards counts as no time elapsed; without the now >= start
+            // check the unsigned difference would wrap to a huge value.
+            return now >= start ? (ulong)(now - start) : 0UL;
         }
     }
 }
